The help screen can only be paged by dragging. On desktop builds, and for anyone testing in the editor, there is no way to flip pages from the keyboard. Pressing the right or left arrow key while the screen is idle should turn to the next or previous page with the same sliding animation a swipe uses. On the first and last pages the key that would leave the range should do nothing.

Today every page turn in `Update` starts from a released drag. While `iScrollDir` is 0, a `SlideX()` beyond ±10 moves the columns. On release, the stored `iScrollPosX` is turned into `DLEFT`, `DRIGHT` or one of the return directions. When there is no offset at all, the only other input checked is the release over the return button, which calls `SetFadeOut("Scene_Title")`. A keyboard therefore has no way to reach page 4 from page 3. Nothing is wrong with the animation itself. It just has only one entry point.

The animation branch is already general. It subtracts or adds `iScrollMoveX` from whatever `iScrollPosX` holds. It halves the step with a floor of 1, and at ±`DPAGE_SPACE` it changes `iListIndex`, calls `SetButtonInfo` and then `ImageEnable`. A key press can start it from an offset of 0 by setting `iScrollDir` and a first step. The first step mirrors the drag formula `(DPAGE_SPACE - |iScrollPosX|) / 2` with an offset of 0, so it is `DPAGE_SPACE / 2`. I could instead write the key handling inline twice, or fake a slide offset beyond 100 so the release logic picks the direction. The fake offset would jump the columns on the first frame and would wrongly pass through the return paths on the edge pages. I prefer a small private helper that takes the direction constant, refuses it on an edge page, hides the illustrations and arms the animation. The illustrations are hidden for the same reason a drag hides them: the text slides while the pictures would stay fixed. `ImageEnable` brings the new page's pictures back when the animation finishes.

The key checks go after the return-button check, in the same else-if chain under the `iScrollPosX != 0` test. That way they run only when no drag offset is pending and no animation is running, because the whole chain sits inside `iScrollDir == 0`. The fade guard also still applies, so no key does anything during a fade. On page 0 the left arrow is ignored, and on page `DPAGE_MAX - 1` the right arrow is ignored. I don't bounce there, because a bounce from offset 0 would have nothing to animate. `Input.GetKeyDown` comes from UnityEngine, which is already imported, so no new dependency is needed.

As an example, on page 3 the right arrow currently does nothing. With the change it sets `DLEFT` with a step of 245. The offset then runs -245, -367, -428, -458, -473, -480, -483, -484 and continues 1 per frame to -490. At that point `iListIndex` becomes 4 and the columns snap back showing page 4 in the centre. On page 11 the same key leaves `iScrollDir` at 0 and the pictures stay visible.

A test should pin down four things. Each arrow reaches the adjacent page with the page-control dot following it. Both edge pages ignore the outward key. A key press during a running slide or during a fade has no effect.

@@ -220,6 +220,16 @@
 						// fade-out ends.
 						CYVINORCommon.Instance.SetFadeOut("Scene_Title");
 					}
+					else if(Input.GetKeyDown(KeyCode.RightArrow))
+					{
+						// Keyboard paging: slides toward the next page like a left swipe.
+						StartKeyPageTurn(DLEFT);
+					}
+					else if(Input.GetKeyDown(KeyCode.LeftArrow))
+					{
+						// Keyboard paging: slides toward the previous page like a right swipe.
+						StartKeyPageTurn(DRIGHT);
+					}
 				}
 			}
 			else{
@@ -350,6 +360,25 @@
 		}
 	}
 	
+	//キー操作によるページ送り
+	private void StartKeyPageTurn(int iDir)
+	{
+		// Nothing happens when the requested neighbour page doesn't exist.
+		if(iDir == DLEFT && iListIndex >= (DPAGE_MAX - 1))
+		{
+			return;
+		}
+		if(iDir == DRIGHT && iListIndex <= 0)
+		{
+			return;
+		}
+		
+		// Starts from offset 0, so the first step is half a full page space.
+		ImageDisable();
+		iScrollDir = iDir;
+		iScrollMoveX = DPAGE_SPACE / 2;
+	}
+	
 	//テキスト設定
 	private void SetButtonInfo(int iPage)
 	{
